GalveTix hands out a number for many types that it cannot write, read, or either. A caller holding a type learns this only when Serialize or Deserialize throws NotSupportedException, by which time it may be halfway through a save. Please let callers ask the model in advance: a public HasWriter and a public HasReader, each taking a Type and answering yes or no for that exact type. Effects share one number, so they need an answer per effect type rather than one for all. An unknown type gets no. Serializing and deserializing themselves must behave exactly as today.

The model works in two steps: a type becomes a number, and the number selects a case in Serialize or Deserialize. The two steps do not cover the same ground. The comments say so openly: 323 for queries and 324 for components are numbers that GetKeyImpl returns and that have no case in Serialize, and on the reading side 323, 324, 325 and 381 are given as examples that end in the default. Having a number therefore does not mean that a type can be handled.

Today the only way to find out is to try. Serialize reaches its default and throws what NoMethod returns, and Deserialize does the same for a reader. That is a fine last resort, but a late one, because a caller that writes several values in a row may already have produced output when it meets the type that fails. I want the same knowledge available as a plain question, before any writer or reader is involved.

Two questions are needed, not one, because the directions differ. The number 328 shows it well: Deserialize has a case for it that calls ReadBoxedEffectTag, while the cases in Serialize begin at 337. A single method saying that a type is supported would have to pick one direction or demand both, and either choice would mislead somebody. HasWriter and HasReader also match the words that NoMethod is already given, "writer" and "reader".

The simplest answer would be to test whether GetKeyImpl returns something other than -1. That is exactly the answer that is wrong for 323. The support check inherited from the protobuf-net base class probably rests on the number in the same way, so pointing callers to it would not help. Making GetKeyImpl return -1 for types without a case is no good either, since that changes what the library sees for known types and probably which exception comes out.

Another route is to call Serialize with a dummy value and catch the exception. It needs an instance of every type, it may write something on success, and it uses exceptions for an ordinary answer. Replacing both switches with tables of delegates would give one source of truth, but it rewrites the whole dispatch for a small question. I prefer to leave the dispatch alone and state the supported numbers beside it.

For most types the number is enough. HasWriter accepts 337 to 345, 392, 407 to 411 and 426. HasReader accepts 328, 336 to 345, 378 and 385 to 427. Those sets have to equal the case labels of the two switches, and I need to go through the labels one at a time to confirm it, because a range silently includes whatever lies between its ends. An unknown type arrives as -1, which falls outside every range, so it gets false without a separate test.

Effects need more care, because they all arrive as 379 and the second choice is made on the runtime type of the instance. Answering true for 379 would repeat the very problem I am solving, one level down. I keep two arrays of effect types, one per direction, and ask whether any entry is assignable from the given type. That is the same relation a type pattern tests, so a listed effect's subclass gets the answer its instance would get, provided the model has a number for it at all.

Two inputs show the difference. Take a query type, numbered 323. Now, serializing a value of it goes to the default and throws NotSupportedException, and nothing warns the caller beforehand. With the new methods, HasWriter sees 323, finds it outside 337 to 345 and 407 to 411, and returns false; HasReader returns false as well. Serializing it anyway still throws as before, since the default lines stay as they are.

Take next PhaseEffect<ZombieSurprisePhaseStartRecord>, which WriteEffect has a case for. Assuming it carries the shared effect number, HasWriter goes to the array for writing, finds the type and returns true. The array for reading does not hold it, so HasReader returns false. A type numbered 328 is the mirror image: HasReader gives true and HasWriter gives false. One shared answer could not describe either of them.

There is one limit to spell out. ReadEffect is chosen by the instance that is passed in, so a true from HasReader for an effect means that an existing instance can be filled, not that the model can build one from nothing. I put that in the summary of the method. A null type is passed straight to GetKeyImpl, where the dictionary lookup probably rejects it, and I add no separate rule for it.

The cost of this approach is that the cases and the answers can drift apart. I accept it and say so where someone would add a case: the comments ahead of both switches tell the reader to change the matching method too, and each effect array says which method it mirrors. The progress serializers only construct GalveTix and hand it to ModelSerializationPlatform, so two extra public methods do not touch them. Nothing about the written bytes changes.

A test should pin the answers to real behaviour, not to a copy of the numbers. For a few types with a writer it should check that HasWriter is true and that serializing works, and for a query type that HasWriter is false and that serializing throws NotSupportedException. It should cover an effect that only one direction handles, a type the model does not know, such as List<int> if that is indeed absent, and the numbers on each edge of a range, since an off-by-one there is the likeliest mistake.

@@ -4,7 +4,8 @@
  * knownTypes, which the static constructor fills. Serialize and Deserialize then switch on that
  * number, cast the object and call the overload for it. Every effect type shares 379, so
  * WriteEffect and ReadEffect make a second choice based on the instance's runtime type. Any number
- * or type without a case ends in a NotSupportedException built by NoMethod.
+ * or type without a case ends in a NotSupportedException built by NoMethod. HasWriter and HasReader
+ * tell in advance, for a given type, whether there is such a case.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         // Casting null to a class gives null, and that null goes on to the overload. A value of
         // the wrong type for its number fails here with InvalidCastException, before anything is
         // written. Numbers that GetKeyImpl returns but that have no case here, such as 323 for
-        // queries or 324 for components, reach the default.
+        // queries or 324 for components, reach the default. HasWriter accepts the same numbers as
+        // the cases below, so the two must change together.
         switch (key)
         {
             case 337: Write((ProgressionData)value, dest); break;
@@ -74,6 +76,24 @@
     }
 
     /// <summary>
+    /// Whether Serialize has a writer for values of exactly this type. A type can have a number in
+    /// the model and still have no writer.
+    /// </summary>
+    public bool HasWriter(Type type)
+    {
+        // An unknown type has the number -1, which lies outside every range below.
+        var key = GetKeyImpl(type);
+        switch (key)
+        {
+            // The effects share one number, so the type itself decides, as it does in WriteEffect.
+            case 379: return Array.Exists(writableEffects, effect => effect.IsAssignableFrom(type));
+            case 392:
+            case 426: return true;
+            default: return (key >= 337 && key <= 345) || (key >= 407 && key <= 411);
+        }
+    }
+
+    /// <summary>
     /// Reads into the value (or a new instance when it is null) with the reader of its key. An
     /// effect is read by the type of the instance passed in; with none, the effect type is unknown
     /// and no instance can be created.
@@ -83,7 +103,8 @@
         // Class numbers cast the value first, and a null reference survives that cast, so the Read
         // overload receives null. A KeyValuePair is a struct and cannot be unboxed from null. The
         // pair numbers therefore hand the object uncast to a ReadBoxed helper, and 328, 341 and
-        // 378 take that route too.
+        // 378 take that route too. HasReader accepts the same numbers as the cases below, so the
+        // two must change together.
         switch (key)
         {
             case 328: return ReadBoxedEffectTag(value, source);
@@ -150,6 +171,39 @@
     }
 
     /// <summary>
+    /// Whether Deserialize has a reader for exactly this type. For an effect, true means that an
+    /// existing instance can be filled; the model still cannot create one.
+    /// </summary>
+    public bool HasReader(Type type)
+    {
+        var key = GetKeyImpl(type);
+        switch (key)
+        {
+            case 379: return Array.Exists(readableEffects, effect => effect.IsAssignableFrom(type));
+            case 328:
+            case 378: return true;
+            default: return (key >= 336 && key <= 345) || (key >= 385 && key <= 427);
+        }
+    }
+
+    /// <summary>
+    /// The effect types that WriteEffect has a case for, used by HasWriter.
+    /// </summary>
+    private static readonly Type[] writableEffects =
+    {
+        typeof(GrantAbilityEffect), typeof(GainSunEffect), typeof(HealEffect),
+        typeof(KeepSuperblockCardEffect), typeof(LaneCombatEndEffect), typeof(LaneCombatPreStartEffect),
+        typeof(LaneCombatStartEffect), typeof(MarkInitialDrawEffect), typeof(ModifySunCostEffect),
+        typeof(MoveCardToLanesEffect), typeof(MoveToDiscardPileEffect), typeof(MulliganEffect),
+        typeof(MulliganPhaseEndEffect), typeof(MulliganPhaseStartEffect), typeof(RemoveModifySunCostEffect),
+        typeof(ResetLaneCombatHistoryEffect), typeof(ReturnToHandFromPlayEffect), typeof(ShuffleGravestonesEffect),
+        typeof(RemoveBuffEffect), typeof(ReturnCardToPlayersDeckEffect), typeof(RevealEffect),
+        typeof(PhaseEffect<RevealPhaseEndRecord>), typeof(RevealPhaseStartEffect), typeof(SelectTargetEffect),
+        typeof(ShuffleCardPoolEffect), typeof(SlowEffect), typeof(StartGameEffect),
+        typeof(PhaseEffect<ZombieSurprisePhaseStartRecord>)
+    };
+
+    /// <summary>
     /// Type patterns match subclasses as well, unlike the exact-Type lookup in GetKeyImpl. C# tests
     /// the cases from top to bottom, so an instance that fits several patterns uses the first one
     /// that fits. null fits no type pattern and falls to the default.
@@ -191,6 +245,23 @@
             default: throw NoMethod("writer", 379, value);
         }
     }
+
+    /// <summary>
+    /// The effect types that ReadEffect has a case for, used by HasReader.
+    /// </summary>
+    private static readonly Type[] readableEffects =
+    {
+        typeof(ExtraAttackEffect), typeof(GrantAbilityEffect), typeof(GainSunEffect),
+        typeof(HealEffect), typeof(KeepSuperblockCardEffect), typeof(LaneCombatEndEffect),
+        typeof(LaneCombatPreStartEffect), typeof(LaneCombatStartEffect), typeof(MarkInitialDrawEffect),
+        typeof(ModifySunCostEffect), typeof(MoveCardToLanesEffect), typeof(MoveToDiscardPileEffect),
+        typeof(MulliganEffect), typeof(MulliganPhaseEndEffect), typeof(RemoveGrantAbilityEffect),
+        typeof(RemoveModifySunCostEffect), typeof(ResetLaneCombatHistoryEffect), typeof(ReturnToHandFromPlayEffect),
+        typeof(ShuffleGravestonesEffect), typeof(RemoveBuffEffect), typeof(ReturnCardToPlayersDeckEffect),
+        typeof(RevealEffect), typeof(PhaseEffect<RevealPhaseEndRecord>), typeof(RevealPhaseStartEffect),
+        typeof(SelectTargetEffect), typeof(ShuffleCardPoolEffect), typeof(SlowEffect),
+        typeof(StartGameEffect)
+    };
 
     /// <summary>
     /// Works like WriteEffect, but the instance passed in decides which Read overload fills it. The
